The two VTS JSON calls for registering a computer and fetching a device image each set up their own HTTP request: the TLS setting, request creation, method and API key header, then reading and deserialising the response. The code is copied almost line for line. I want one shared way to build and read these requests, so the two calls cannot drift apart. Behaviour must stay the same.

RegisterComputer and GetMt30Image both talk to the VTS REST API in the same way. Each one forces ServicePointManager to TLS 1.2, builds an HttpWebRequest from getVTSUrl plus a path, sets the method and adds the "x-apikey" header. Inside a try, each then calls GetResponse, wraps the response stream in a StreamReader and deserialises the body with a JavaScriptSerializer. The only real differences are the path, the verb, the target type, and the fact that RegisterComputer sets a JSON content type and writes a body before reading. Because the setup is copied, any later change to the protocol or the header has to be made twice. The process-wide TLS note also sits beside only one of the copies.

I plan to pull this into two small private helpers. The first builds a request from a full URL, a method and the API key. It also sets TLS 1.2, so the process-wide comment moves there and covers both callers. The second sends a built request and deserialises the response into a type parameter. RegisterComputer still sets ContentType and writes its JSON body between the two steps, so splitting the work at that point fits both callers.

Each caller keeps computing its own apiKey and URL. I do not want the helper to derive them from the endpoint. In RegisterComputer the apiKey is read at the top of the method, before the cached-file check, and moving that call would change when getVTSApiKey runs on the cache path. The helper parameter is named requestUrl so it does not shadow the class's url constant.

Some details stay as they are. In GetMt30Image the request is still created outside the try, and the response is still read inside it, so a failed GetResponse is still logged and turned into null. In RegisterComputer the read still happens inside the try that logs and returns null. The serializer that RegisterComputer uses for the outgoing JSON stays local. The reading helper creates its own, which gives the same result because JavaScriptSerializer carries no state here. One ordering shifts: TLS 1.2 is now set after getVTSUrl runs, and in GetMt30Image also after getVTSApiKey, rather than before. Those are probably plain lookups and do not open connections, so nothing observable changes.

Take GetMt30Image("L1", "MT30", endpoint). Today it issues GET <vts url>/vts/DeviceSettings/L1/MT30 with the x-apikey header, and afterwards it issues exactly the same request through the helper. RegisterComputer without a cached file still POSTs the serialised Computer to <vts url>/vts/Computer with content type application/json and returns the deserialised Computer. The existing LocalHost image tests should pass unchanged. That includes the case where GetMt30Image returns null for an unknown location or device, since the exception path is the same.

@@ -377,14 +377,9 @@
             ComputerName = Environment.MachineName
         });
 
-        // ServicePointManager is process-wide, so this sets TLS 1.2 for every later request in the
-        // process.
-        System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12;
         var url = StaticMethods.getVTSUrl(ReportingEndpoint) + "/vts/Computer";
-        var httpWebRequest = (System.Net.HttpWebRequest) System.Net.HttpWebRequest.Create(url);
+        var httpWebRequest = createVtsRequest(url, "POST", apiKey);
         httpWebRequest.ContentType = "application/json";
-        httpWebRequest.Method = "POST";
-        httpWebRequest.Headers.Add("x-apikey", apiKey);
 
         Computer resp;
         try
@@ -395,11 +390,7 @@
             streamWriter.Flush();
             streamWriter.Close();
 
-            var httpResponse = (System.Net.HttpWebResponse) httpWebRequest.GetResponse();
-            using (var streamReader = new StreamReader(httpResponse.GetResponseStream()))
-            {
-                resp = jsonSerialiser.Deserialize<Computer>(streamReader.ReadToEnd());
-            }
+            resp = readVtsResponse<Computer>(httpWebRequest);
         }
         catch (Exception e)
         {
@@ -433,32 +424,47 @@
     }
 
     /// <summary>
+    /// Creates a VTS API request with the given method and the API key header. ServicePointManager
+    /// is process-wide, so this sets TLS 1.2 for every later request in the process.
+    /// </summary>
+    private static System.Net.HttpWebRequest createVtsRequest(string requestUrl, string method, string apiKey)
+    {
+        System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12;
+        var httpWebRequest = (System.Net.HttpWebRequest) System.Net.HttpWebRequest.Create(requestUrl);
+        httpWebRequest.Method = method;
+        httpWebRequest.Headers.Add("x-apikey", apiKey);
+        return httpWebRequest;
+    }
+
+    /// <summary>
+    /// Sends the request and deserialises the JSON response body. Exceptions are left to the caller.
+    /// </summary>
+    private static T readVtsResponse<T>(System.Net.HttpWebRequest httpWebRequest)
+    {
+        var httpResponse = (System.Net.HttpWebResponse) httpWebRequest.GetResponse();
+        using var streamReader = new StreamReader(httpResponse.GetResponseStream());
+        var jsonSerialiser = new System.Web.Script.Serialization.JavaScriptSerializer();
+        return jsonSerialiser.Deserialize<T>(streamReader.ReadToEnd());
+    }
+
+    /// <summary>
     /// Fetches a device image from VTS as base64 and decodes it. A failed request or an empty Image
     /// gives null.
     /// </summary>
     public static System.Drawing.Image GetMt30Image(string locationId, string deviceType, eReportingEndpoint ReportingEndpoint)
     {
-        System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12;
-
         // Setup API key and calling URL
         var apiKey = StaticMethods.getVTSApiKey(ReportingEndpoint);
         var vtsUrl = StaticMethods.getVTSUrl(ReportingEndpoint) + "/vts/DeviceSettings/";
         // locationId and deviceType are appended without escaping, e.g.
         // ".../vts/DeviceSettings/L1/MT30".
-        var httpWebRequest = (System.Net.HttpWebRequest) System.Net.HttpWebRequest.Create(vtsUrl + locationId + "/" + deviceType);
-        httpWebRequest.Method = "GET";
-        httpWebRequest.Headers.Add("x-apikey", apiKey);
+        var httpWebRequest = createVtsRequest(vtsUrl + locationId + "/" + deviceType, "GET", apiKey);
 
         // Call the API method and get the response, or just return null if any exception
         DeviceSettingsResponse resp = null;
         try
         {
-            var httpResponse = (System.Net.HttpWebResponse) httpWebRequest.GetResponse();
-            using (var streamReader = new StreamReader(httpResponse.GetResponseStream()))
-            {
-                var jsonSerialiser = new System.Web.Script.Serialization.JavaScriptSerializer();
-                resp = jsonSerialiser.Deserialize<DeviceSettingsResponse>(streamReader.ReadToEnd());
-            }
+            resp = readVtsResponse<DeviceSettingsResponse>(httpWebRequest);
         }
         catch (Exception e)
         {
